The FinishLynx export can only produce one file per save. FinishLynx setup uses the events, heats and people files together, so the user has to pick a type and save three times, and the data can change between saves, leaving files that disagree. Choosing "All" as the file type, in any letter case, currently does nothing. It should deliver the events, heats and people files, in that order, from one save, each handed over under its own type name. If any of them cannot be produced, none should be delivered. Saving a single type must behave exactly as before.

ExecuteSave lowercases SelectedFileType and switches on three names, and each case calls a method that both builds a text and raises SaveToFile. One press of Save therefore yields at most one file. The string "All" becomes "all", matches no case, and the command ends without raising anything.

The cause is that building and delivering are fused. Each of the three methods ends by invoking SaveToFile with SelectedFileType.ToLower() and its content. That works only while the selected type and the produced file are the same thing. As soon as one selection stands for several files, the name passed to the subscriber is wrong.

The cheapest answer is a fourth case that calls the three existing methods in turn. It would raise the event three times, but every time with "all" as the type, because each method reads the selection again. The view subscribes with OnFileSave and probably uses the type to suggest a file name, so three files all called "all" would be useless or even overwrite one another.

That fourth case has a second fault: delivery would alternate with building. The first file would go to the subscriber before the second is even queried. If the handler opens a save dialog, which is likely, the user can leave it open for minutes while results change in the database. It would also mean that a failure in the heats builder leaves an events file already written, with nothing to go with it.

So I separate the two steps. The three methods become BuildEventsFile, BuildHeatsFile and BuildPeopleFile, and each simply returns its text. They are private, so the rename touches no caller. ExecuteSave becomes the only place that raises SaveToFile, and it passes the name of the file it actually built rather than the name the user selected.

The selection turns into a list of types. "all" maps to the fixed sequence events, heats, people, and anything else maps to a list holding just that lowercased value. A small BuildFile method keeps the switch and returns null for a name it does not know. I prefer this to a separate branch for the full export, because a single file and a full set then run through the same code and cannot drift apart.

The order of building against delivery rests on ToList. The Select is lazy, so without it the loop would build each text just before handing it over, which is the alternation I want to avoid. With ToList, all the texts exist before the first event is raised, and an exception from any builder leaves ExecuteSave before anything is delivered. That deserves a comment, since the call looks removable.

Take "All" as an example. Today ToLower gives "all", the switch falls through and a subscriber sees zero calls. With the new lines fileTypes is the three-element array, three texts are built, and the subscriber gets three calls whose first arguments are "events", "heats" and "people". It never sees "all", so a handler that knows only the three existing names needs no new case for this.

Take "Heats" as the second example. Today it becomes "heats", the heats method runs, and SaveToFile fires once with "heats" and the text. Afterwards fileTypes holds the single entry "heats", BuildFile picks the heats builder, and the event fires once with the same two arguments. A value such as "Splits" reaches the default, gives null, is filtered out and raises nothing, just as it does now.

There is one trap in that filter. A builder that finds no rows returns an empty string from its StringBuilder, and today an empty text is still delivered. The condition therefore compares with null and not with string.IsNullOrEmpty, so an event without competitors still gives the subscriber its empty file. A null SelectedFileType also keeps its present behaviour: the ToLower call at the top of ExecuteSave throws, as it does today.

I leave each builder with its own short-lived database context, as the comment at the top of the file describes. Passing one shared context through all three would not make the set a true snapshot, because every query still goes to the database when it runs. It would also tie the builders to each other's tracked entities. Building back to back leaves a small window for changes, far smaller than one spanning user interaction, and I don't claim that it is zero.

The event itself cannot report back, so the view model does not know whether the user cancelled a save. With "All", cancelling the first file still leads to the other two being offered. I accept that: changing the delegate of SaveToFile would break the existing subscriptions, and skipping one file is a reasonable thing to want. If a handler throws, the remaining files are not delivered, which seems right for a failed write.

The comments need to follow. The file header says ExecuteSave dispatches to one of three builders, and the summary on SaveToFile speaks of one file type and one text. Both become incomplete once a save can raise the event three times. The choice also has to be selectable in the dialog, and the list of types probably lives in the view's markup, so that still has to be checked. The default selection stays "Events", so opening the dialog and pressing Save gives what it gives now.

The existing export tests set SelectedFileType, subscribe and execute SaveCommand, keeping the outcome in a single string. For "All" that string would hold only the last call, so a new test should collect the calls in a list and pin the count, the order of the type names, and that each text equals the one a single save of that type gives. Mixed case such as "aLL" is worth a case, as is an unknown name still raising nothing. A builder that fails should leave the list empty, which is what guards the ToList.

@@ -1,9 +1,10 @@
 /*
  * Builds FinishLynx import files as comma-separated text for the event currently selected in the
- * shared context. ExecuteSave dispatches on SelectedFileType to one of three builders. Each
- * builder opens its own database context, writes one line per row, and disposes the context before
- * handing the text onward. The text reaches the view through the SaveToFile event, together with
- * the lowercased file type. The dialog service supplies the window title when the dialog opens.
+ * shared context. ExecuteSave reads SelectedFileType and builds the one file it names, or all
+ * three for "All". Each builder opens its own database context, writes one line per row, and
+ * disposes the context before returning the text. Once every requested text is finished, each one
+ * reaches the view through the SaveToFile event, together with its own lowercased file type. The
+ * dialog service supplies the window title when the dialog opens.
  */
 using System;
 using System.Data.Entity;
@@ -28,10 +29,21 @@
         /// </summary>
         private readonly IFenraTorContext _appContext;
 
+        /// <summary>
+        /// Lowercased selection that asks for every file instead of a single one.
+        /// </summary>
+        private const string AllFiles = "all";
+
+        /// <summary>
+        /// The files of a full export, in the order in which they are built and handed over.
+        /// </summary>
+        private static readonly string[] FullExport = { "events", "heats", "people" };
+
         private string _selectedFileType;
         /// <summary>
-        /// Raised with the lowercased file type and the finished text; with no subscriber the text
-        /// is dropped.
+        /// Raised once per finished file, with the lowercased type of that file and its text. A
+        /// full export raises it three times and never passes "all" as the type; with no
+        /// subscriber the text is dropped.
         /// </summary>
         public event Action<string, string> SaveToFile;
 
@@ -54,23 +66,47 @@
 
         private void ExecuteSave()
         {
-            // Matching ignores case, and a value outside the three names writes nothing and raises
-            // no event; a null value throws here.
-            switch (SelectedFileType.ToLower())
+            // Matching ignores case; a null value throws here.
+            var selected = SelectedFileType.ToLower();
+            var fileTypes = selected == AllFiles ? FullExport : new[] { selected };
+
+            // ToList finishes every text before the first one is handed over. A builder that
+            // throws therefore leaves no partial set behind, and time spent in a subscriber does
+            // not come between the queries. An empty text is still a file; only null is skipped.
+            var files = fileTypes
+                .Select(x => new { FileType = x, Content = BuildFile(x) })
+                .Where(x => x.Content != null)
+                .ToList();
+
+            foreach (var file in files)
+            {
+                SaveToFile?.Invoke(file.FileType, file.Content);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a single file from its lowercased type; an unknown type gives null,
+        /// so that nothing is written for it.
+        /// </summary>
+        private string BuildFile(string fileType)
+        {
+            switch (fileType)
             {
                 case "events":
-                    SaveEventsFile();
-                    break;
+                    return BuildEventsFile();
                 case "heats":
-                    SaveHeatsFile();
-                    break;
+                    return BuildHeatsFile();
                 case "people":
-                    SavePeopleFile();
-                    break;
-            }
-        }
-
-        private void SavePeopleFile()
+                    return BuildPeopleFile();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the people file.
+        /// </summary>
+        private string BuildPeopleFile()
         {
             var content = new StringBuilder();
 
@@ -93,10 +129,13 @@
                 }
             }
 
-            SaveToFile?.Invoke(SelectedFileType.ToLower(), content.ToString());
-        }
-
-        private void SaveHeatsFile()
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the heats file.
+        /// </summary>
+        private string BuildHeatsFile()
         {
             var content = new StringBuilder();
 
@@ -130,10 +169,13 @@
                 }
             }
 
-            SaveToFile?.Invoke(SelectedFileType.ToLower(), content.ToString());
-        }
-
-        private void SaveEventsFile()
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the events file.
+        /// </summary>
+        private string BuildEventsFile()
         {
             var content = new StringBuilder();
 
@@ -221,7 +263,7 @@
                 }
             }
 
-            SaveToFile?.Invoke(SelectedFileType.ToLower(), content.ToString());
+            return content.ToString();
         }
 
         #region IDialogAware
